Once a preset move is under way, the operator has no way to call it off from this button: a second click only prints that the mechanism is running and to wait. Someone who notices a wrong preset or offset has to watch the sequence play out.

Clicking again during such a run should still print that text, then offer to stop it, with carrying on as the default answer. A confirmed stop takes effect at the next sensible resting point, never mid-motion, and says where it stopped. Past the last such point the run simply finishes. Other operations sharing the busy state must be unaffected.

The handler is async void, so the UI thread is free while a motion step is awaited and the button can be clicked again. Today that second click meets the isStart check, prints 机构狗正在运行中，请稍候！ and returns. That is right for re-entry, but it throws away the only input the operator can give here. The click is already arriving at the right moment; it just has nowhere to go.

The need is sharpest when an X or Y offset is set, because that condition selects the double sequence. After the first MoveArmState succeeds, the code goes straight on to MoveToInitPosition for another pass. An operator who sees during the first pass that the offset is wrong can do nothing from this handler about the second one. Whether another control on the screen can halt the drivers still has to be checked, but an emergency stop would be a different tool from an orderly one.

I want a cooperative stop: the click records a request, and the sequence looks at it in chosen places. The awaited driver calls are blocking functions run through Task.Factory.StartNew, and nothing in how MoveArmState or MoveToInitPosition is called suggests they accept a cancellation signal. Abandoning the await would be worse than useless, since the motion would carry on while the handler claimed to be idle. So a step that has started always finishes.

The next question is where to look. Checking after every awaited step gives the quickest response, but inside a pass it could leave the mechanism between the press position and the state move, which is no obvious place to rest. I prefer three points: before the channel name is picked on the first path, before the offset test on the second path, and between the two passes of the double sequence. The last one is where a single sequence would have ended anyway, so it is a resting place the code already accepts.

The point before the offset test matters for another reason. Nothing of the press, init and state sequence has begun there, so a stop costs nothing and the operator can correct the fields and click again. The check has to come before the condition and not inside one of its branches, so that it covers both the single and the double sequence. It probably also comes before isOffsetMoved is set, which would let the next click go ahead without a reset.

Between the passes it is different. The first pass has really moved the mechanism, so the offset guard should stay in force, and I leave isOffsetMoved alone. The printed text for that point tells the operator to reset before moving again. Without it, the next click would probably be refused for a reason the operator had not connected with the stop.

isStart alone cannot decide whether to offer a stop. It is a shared busy flag, and probably other operations of this control set it too. If one of them is running, a click here would offer to stop something that never looks at the request. I therefore keep a second flag, isPresetMoveRunning, which is set right beside isStart = true and means only this handler's run. When it is false, the second click prints the waiting text and does nothing more, as it does today.

For the question itself I use a MessageBox with OK and Cancel, in the same manner as the confirmation this handler already uses. Treating any second click as a stop would be simpler, but an impatient double click would then abort a good run. A modifier key would avoid the dialog but nobody would discover it. I pass Cancel as the default result, so a stray press of Enter keeps the run going.

The dialog does not pause anything. MessageBox keeps pumping messages, so the awaited continuations still come back to the UI thread and the sequence advances behind it. That means the run can end before the operator answers. After OK the code must look at isPresetMoveRunning once more; if the run is over, it says so and records nothing. Otherwise a late answer would leave a request behind that aborts the next, unrelated run at its first resting point.

For the same reason the finally clears both new flags together with isStart. Every way out of the try passes there, including the new early returns, so a request can never outlive its run. A request that arrives after the last resting point is dropped at that moment and the run completes normally. The dialog text says this plainly, because a promise to stop that the code cannot keep would be worse than no offer.

All reads and writes of the two flags happen on the UI thread: the click handler, the code after each await and the finally. The worker tasks only run the driver call. Plain bool fields are therefore enough, and they match isStart and isOffsetMoved; a CancellationTokenSource would add disposal and a new import for no gain. Constructing the control with new DeviceCalibrationNucleicAcid_2() is unaffected, since both fields simply start as false.

Take offsetX = 5 and offsetY = 0, with a second click during the first pass. Under the present lines the waiting text is printed, the first MoveArmState succeeds, and MoveToInitPosition starts the second pass. Under the new lines the waiting text is printed, the dialog opens, and OK sets the request. When that MoveArmState returns true, the check prints 机构狗已按请求停止[两轮偏移移动之间，再次移动前请先复位]。 and the handler returns without the second pass. With Cancel, the second pass starts as it does now.

Now take offsetX = 0 and offsetY = 0, with a click confirmed after the offset test has been passed. Today the run finishes, and it still does, because the else branch has no resting point of its own. Had the same click been confirmed during one of the earlier safety moves, the check ahead of the condition would print the stop text naming 进入压合流程前 and return. A step that fails keeps priority in either case: its own failure message is printed and the handler returns before any stop check is reached.

Tests need the axis moves and the dialog to be replaceable, so much of this will probably be checked by hand on a simulator. I would pin down four things. A confirmed stop in the first pass means the second pass never starts. Cancel leaves the step order untouched. An answer given after the run has ended does not affect the next run. And with isStart set by something else, a click prints only the waiting text and shows no dialog.

@@ -17,9 +17,17 @@
 {
     public partial class DeviceCalibrationNucleicAcid_2 : UserControl
     {
+        // True only while the preset move below is running. isStart is shared, so it cannot tell
+        // this run apart from another operation. Both flags are used on the UI thread only.
+        private bool isPresetMoveRunning = false;
+
+        // Set when the operator confirms a stop. The run reads it at its resting points.
+        private bool isPresetMoveStopRequested = false;
+
         /// <summary>
         /// Async void handler. The UI stays responsive across each await, so the button can be
-        /// clicked again mid-run; the isStart check below is what rejects those clicks.
+        /// clicked again mid-run; the isStart check below is what rejects those clicks. If the run
+        /// in progress is this handler's own, such a click also offers to stop it.
         /// </summary>
         private async void btnNucleicLoss2Position_Click(object sender, RoutedEventArgs e)
         {
@@ -28,6 +36,7 @@
             if (isStart)
             {
                 ViewPrint($"机构狗正在运行中，请稍候！");
+                AskToStopPresetMove();
                 return;
             }
 
@@ -121,6 +130,8 @@
                     // The busy flag is set only after validation passes. From here on, every exit
                     // path goes through the finally, which clears it.
                     isStart = true;
+                    // Marks the run as this handler's own, so a second click may offer to stop it.
+                    isPresetMoveRunning = true;
 
 
                     // SelectedIndex -1 (nothing selected) and 0 both take this branch. The
@@ -244,6 +255,13 @@
                             return;
                         }
 
+                        // Resting point: the safety moves are done and the channel has not been
+                        // touched yet.
+                        if (IsPresetMoveStopped("移动取料机构前"))
+                        {
+                            return;
+                        }
+
                         // Throws if channel.SelectedIndex is outside ChannelNames. That exception
                         // is caught below and its message is printed for the operator.
                         string strAxis = axis.ChannelNames[channel.SelectedIndex];
@@ -352,6 +370,13 @@
                             }
                         }
 
+                        // Resting point for both sequences below. isOffsetMoved is not set yet, so
+                        // a run stopped here can be started again without a reset.
+                        if (IsPresetMoveStopped("进入压合流程前"))
+                        {
+                            return;
+                        }
+
                         // Any nonzero X or Y offset selects the double sequence. Z and R offsets
                         // alone do not. For example, offsets (0, 0, 5, 0) take the single sequence
                         // in the else branch.
@@ -384,6 +409,13 @@
                                 return;
                             }
 
+                            // Resting point between the two passes, where a single sequence would
+                            // have ended. isOffsetMoved stays set because the arm has moved.
+                            if (IsPresetMoveStopped("两轮偏移移动之间，再次移动前请先复位"))
+                            {
+                                return;
+                            }
+
                             result = await Task.Factory.StartNew(() => MoveToInitPosition(axisArm));
                             if (!result)
                             {
@@ -448,7 +480,65 @@
                 // The flag is cleared on success, on every early return inside the try, and after
                 // an exception, so the next click can start a new run.
                 isStart = false;
-            }
+                // A stop request never outlives the run it was made for.
+                isPresetMoveRunning = false;
+                isPresetMoveStopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to stop the preset move in progress. Does nothing when the busy flag belongs to
+        /// another operation, because that one never looks at the request.
+        /// </summary>
+        private void AskToStopPresetMove()
+        {
+            if (!isPresetMoveRunning)
+            {
+                return;
+            }
+
+            if (isPresetMoveStopRequested)
+            {
+                ViewPrint($"已请求停止，机构狗将在下一个停止点停止。");
+                return;
+            }
+
+            // Cancel is the default, so an accidental double click followed by Enter does not
+            // abort a good run.
+            if (MessageBox.Show(
+                "机构狗正在运行中，当前动作不会立即中断\r\n确定后将在下一个停止点停止，如已过最后一个停止点则运行至结束\r\n您确定要停止本次运行吗？",
+                "操作确认",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // The run goes on behind the open box, so it may have ended before the answer.
+            if (!isPresetMoveRunning)
+            {
+                ViewPrint($"机构狗本次运行已结束，无需停止。");
+                return;
+            }
+
+            isPresetMoveStopRequested = true;
+            ViewPrint($"已请求停止，机构狗将在下一个停止点停止。");
+        }
+
+        /// <summary>
+        /// Called at each resting point. Returns true, after printing where the run stopped, when
+        /// the operator has asked for a stop.
+        /// </summary>
+        private bool IsPresetMoveStopped(string stopPoint)
+        {
+            if (!isPresetMoveStopRequested)
+            {
+                return false;
+            }
+
+            ViewPrint($"机构狗已按请求停止[{stopPoint}]。");
+            return true;
         }
     }
 }
